In the user settings menu, a row whose action the app does not recognise still gets a normal button, but tapping it does nothing. The user cannot tell a broken button from a missed tap. Tapping such a row should explain that the setting cannot be opened, and whether updating the app is likely to help. Rows that open a page today must keep working as they do.

The row's callback picks a page by switching on `item.Action`, and the switch ends after the `ProfileVisibility` case. The summary above the method admits the consequence: an item whose Action matches none of the eight constants gets a button that does nothing. The menu items are data, so an entry this version does not know is a foreseeable input, probably whenever the menu gains a setting before the user has updated the app. The row still looks like any other, which makes the silence misleading.

The smallest sound fix is to give the switch a `default` that tells the user what happened. I considered leaving such rows out of the menu, but that only moves the silence elsewhere: someone looking for a setting they have heard of would find nothing and get no hint that an update might bring it. Keeping the row and answering the tap is more useful, and the known cases stay untouched. `DisplayAlert` comes with the Xamarin.Forms page, so no new import or dialog class is needed, and the row's own title serves as the alert title.

One message for everything would be wrong in one situation. An Action with a name the app does not handle points to an older app, so advising an update makes sense. A null or empty Action is a fault in the item itself, and updating would not cure it; there the text should only say the setting is unavailable and suggest trying later. A C# switch on a null string does not throw but goes to `default`, so both situations arrive at the same spot and the choice between the texts can sit in one small method beside the switch.

Take an item with Action "BlockedUsers". Under the present lines no case matches, the callback finishes and the screen does not change. With the new lines an alert appears under the item's title, saying this version does not support the setting and asking the user to update. An item with a null Action is equally silent today; it will get the "currently unavailable" text instead. An item matching `ProfileVisibility` pushes `ProfileVisibilityPage` before and after. Matching stays exact, so a known name in the wrong letter case also lands in the update message, which is a slightly inaccurate hint but still better than no reaction.

The summary has to change with the behaviour, since its claim about the missing default becomes false. The three new texts go through `T`, and it still has to be checked that a text without a translation falls back to the Lithuanian original. A test should pin down that an unknown Action and an empty one each show their own message and push no page, and that a known Action pushes its page without any alert.

@@ -136,9 +136,9 @@
         }
 
         /// <summary>
-        /// The switch has no default, so an item whose Action matches none of the eight constants
-        /// gets a button that does nothing. Each page is built with its parameterless constructor,
-        /// so it loads through its own fixed route path.
+        /// An item whose Action matches none of the eight constants opens no page; its button shows
+        /// a message that explains why. Each page is built with its parameterless constructor, so it
+        /// loads through its own fixed route path.
         /// </summary>
         private Grid _Element(UserSettingsItem item)
         {
@@ -170,8 +170,25 @@
                     case ProfileVisibility:
                         await Navigation.PushAsync(new ProfileVisibilityPage());
                         break;
+                    default:
+                        await _UnknownAction(item);
+                        break;
                 }
             });
+        }
+
+        /// <summary>
+        /// Tells the user why a row cannot be opened. A named Action that the switch does not handle
+        /// most likely belongs to a newer version of the app, so an update is suggested. An item
+        /// without any Action is a fault in the data, which an update would not cure.
+        /// </summary>
+        private async Task _UnknownAction(UserSettingsItem item)
+        {
+            var message = string.IsNullOrEmpty(item.Action)
+                ? T("Šis nustatymas šiuo metu nepasiekiamas. Bandykite vėliau.")
+                : T("Ši programėlės versija nepalaiko šio nustatymo. Atnaujinkite programėlę ir bandykite dar kartą.");
+
+            await DisplayAlert(item.Title, message, T("Gerai"));
         }
 
         /// <summary>
